The bottom button bar of the opera-choosing menu repeats itself. The Back and Select captions are each built with their own copy of the same font, text, measuring, sizing, centring and touch setup. The "is Select hit" test, which must also check that Select is shown, is written twice in the touch handler. Hiding and showing Select are two near-identical lists of three assignments.

These copies can drift apart. A tweak to caption placement, or to what counts as a Select press, has to be made in several places. Fold the repetition together and keep the bar's look and behaviour exactly as it is.

The Buttons panel holds two buttons that are set up almost the same way. For Select, the constructor sets selecLabel.Font to Game.resource.font._13 and looks up the "Select" text. It measures that text with GetFont().GetTextWidth, sizes the label to its TextHeight and positions it so the text sits in the middle of selec. It then does the same for backLabel with "Back2", borrowing selecLabel.Font. A few lines later both labels get TouchResponse = false. The two captions follow one rule, but the rule is written out twice.

The same thing shows up in two more places. In OnTouchEvent, both the Down and the Up branches test selec.HitTest(v) && selec.Visible. That pairing is what makes a hidden Select inert, and the comment on BlockSelection relies on both branches keeping it. BlockSelection and UnblockSelection each set Visible on selec, selectBackground and selecLabel, differing only in the value. If one branch or one of those lists is edited and its twin is not, Select could react while hidden, or part of it could stay on screen.

I plan to give each repeated rule one home inside Buttons. SetupLabel(label, button, key) assigns the shared font and the localized text. It then measures the text, sizes and centres the label over the given button, and turns off its touch response. The constructor calls it for selecLabel with selec and "Select", then for backLabel with back and "Back2". That keeps the original order, so the localization lookups happen in the same sequence. SelectHit(v) returns selec.HitTest(v) && selec.Visible in that operand order, and both touch branches use it. SetSelectionVisible(bool) holds the three assignments, and BlockSelection and UnblockSelection stay public with their names and effects unchanged, because the scene's OnArmyChanged handler calls them.

I considered other options. One is a small struct or inner panel per button that bundles background, state sprite and caption. That would also fold the background and sprite sizing, but it changes the child structure and the order of AddChildLast calls, which decides draw order. Another is a single helper that builds a whole button. That would have to pass back several boxes and would muddle the placement of selec, which depends on selectBackground.X. The caption rule, the hit rule and the visibility toggle are the pieces that are truly identical, so those are what I fold.

Nothing the bar does changes. Both labels used the same font before, since backLabel copied selecLabel.Font, and both now take Game.resource.font._13 directly. TouchResponse is still switched off before the labels are added as children. Only its position among the constructor statements moves. The hit test keeps HitTest first and Visible second, so it runs exactly as often as before. Back is still checked first in both branches, and a release still resets both crops to buttonUp before any handler fires.

Here is the centring arithmetic with the existing comment's numbers. A button at X 20 with width 200 and text 60 pixels wide gives 20 + 100 − 30 = 90 today, and through the helper it gives 20 + 200 / 2 − 60 / 2f = 90 again. Vertical placement is button.Y + button.Height / 2 − label.TextHeight / 2, the same expression as before with the button passed in. For a touch, take a release inside selec while it is hidden after BlockSelection. Today the Up branch resets the crops and skips OnSelectPressed because selec.Visible is false. With SelectHit the result is the same, because the helper returns false.

Some comments need care. The centring example moves into the helper's summary along with the code it describes. The BlockSelection summary says both touch branches check selec.Visible. That stays true, since they now do it through SelectHit, and I will reword it to say so. Nothing outside Buttons changes. InfoPanel's label placement looks similar at a glance, but its constructor and ChangeSelectedUnit use different offsets on purpose, so I leave it alone.

A check of this should pin down the things a user would notice. Both captions land at the same coordinates as before for a given scale_xy and text width. A press and release on Back fires OnBackPressed, and on Select fires OnSelectPressed. After BlockSelection, a release on Select fires nothing and all three Select parts are hidden. After UnblockSelection, all three parts show again and Select responds.

@@ -260,24 +260,8 @@
                 selec.SetSize(wi * scale_xy, hi * scale_xy);
                 selec.SetPosition(selectBackground.X + 8f * scale_xy, 8f * scale_xy);
 
-                selecLabel.Font = Game.resource.font._13;
-                selecLabel.Text = Game.localization.GetValue("Select");
-                // Text width comes from the font so the label can be centred on the button: a
-                // button at 20 with width 200 and text 60 wide puts the label at 90.
-                int selecTextWidth = selecLabel.Font.GetFont().GetTextWidth(selecLabel.Text);
-
-                selecLabel.SetSize(selecLabel.Width, selecLabel.TextHeight);
-                selecLabel.SetPosition(selec.X + selec.Width / 2 - selecTextWidth / 2f, selec.Y + selec.Height / 2 - selecLabel.TextHeight / 2);
-
-                backLabel.Font = selecLabel.Font;
-                backLabel.Text = Game.localization.GetValue("Back2");
-                int backTextWidth = backLabel.Font.GetFont().GetTextWidth(backLabel.Text);
-
-                backLabel.SetSize(backLabel.Width, backLabel.TextHeight);
-                backLabel.SetPosition(back.X + back.Width / 2 - backTextWidth / 2f, back.Y + back.Height / 2 - backLabel.TextHeight / 2);
-
-                backLabel.TouchResponse = false;
-                selecLabel.TouchResponse = false;
+                SetupLabel(selecLabel, selec, "Select");
+                SetupLabel(backLabel, back, "Back2");
 
                 AddChildLast(backBackground);
                 AddChildLast(selectBackground);
@@ -307,7 +291,7 @@
                             back.CropArea = buttonDown;
                         }
 
-                        else if (selec.HitTest(v) && selec.Visible)
+                        else if (SelectHit(v))
                         {
                             selec.CropArea = buttonDown;
                         }
@@ -322,7 +306,7 @@
                         {
                             if (OnBackPressed != null) OnBackPressed();
                         }
-                        else if (selec.HitTest(v) && selec.Visible)
+                        else if (SelectHit(v))
                         {
                             if (OnSelectPressed != null) OnSelectPressed();
                         }
@@ -332,20 +316,49 @@
             }
 
             /// <summary>
-            /// Hiding Select also disables it, since both touch branches check selec.Visible.
+            /// Gives a button label the shared font and the localized text for key, then centres it
+            /// on the button: a button at 20 with width 200 and text 60 wide puts the label at 90.
+            /// The label ignores touches so presses reach the bar.
+            /// </summary>
+            private void SetupLabel(Label label, ImageBox button, string key)
+            {
+                label.Font = Game.resource.font._13;
+                label.Text = Game.localization.GetValue(key);
+                // Text width comes from the font so the text itself can be centred.
+                int textWidth = label.Font.GetFont().GetTextWidth(label.Text);
+
+                label.SetSize(label.Width, label.TextHeight);
+                label.SetPosition(button.X + button.Width / 2 - textWidth / 2f, button.Y + button.Height / 2 - label.TextHeight / 2);
+                label.TouchResponse = false;
+            }
+
+            /// <summary>
+            /// Select counts as hit only while it is shown; both touch branches use this test.
+            /// </summary>
+            private bool SelectHit(Vector2 v)
+            {
+                return selec.HitTest(v) && selec.Visible;
+            }
+
+            private void SetSelectionVisible(bool visible)
+            {
+                selec.Visible = visible;
+                selectBackground.Visible = visible;
+                selecLabel.Visible = visible;
+            }
+
+            /// <summary>
+            /// Hiding Select also disables it, since both touch branches check selec.Visible
+            /// through SelectHit.
             /// </summary>
             public void BlockSelection()
             {
-                selec.Visible = false;
-                selectBackground.Visible = false;
-                selecLabel.Visible = false;
+                SetSelectionVisible(false);
             }
 
             public void UnblockSelection()
             {
-                selec.Visible = true;
-                selectBackground.Visible = true;
-                selecLabel.Visible = true;
+                SetSelectionVisible(true);
             }
         }
 
